Make the path index cheaper to build and to walk. Construction ignores the known segment count for some collections, and the left-child check on each node does more than test a reference. Contents and order must stay the same for any collection that reports its count correctly.

Two spots in the index do more work than their result needs. The constructor turns pieces into an array with ToArray. That is ideal for a list or an array, because LINQ recognises ICollection<Segment2>, allocates once and copies in bulk. The parameter type only promises IReadOnlyCollection<Segment2>, though, and for a source that is not also an ICollection<Segment2>, LINQ does not look at the read-only Count. It collects into intermediate buffers as it enumerates and then copies into the final array. The other spot is the getter that returns Left == null. PathNode2 is a record, so that comparison binds to the generated equality operator instead of a bare reference test, and a tree walk probably asks this question at every node it visits.

For the getter, Left is null gives the same answer without the operator. With Left null, both forms return true. With Left set, the present form finds the references differ, goes on to the generated Equals with null and gets false, while the pattern returns false straight away. The saving per node is small, and the JIT may already recover part of it, but it costs nothing in clarity.

For the copy, I keep ToArray where it already does well and add a separate path only for the remaining collections. Running one foreach for everything would be shorter, but it would replace the bulk copy for lists with interface enumeration. A Queue<Segment2> holding 100 segments shows the difference: today it passes through growing buffers before reaching a 100-element array, whereas with the new path that array is allocated once and filled in queue order. A List<Segment2> of 100 still goes through ToArray, and null still yields the empty array.

The new path trusts Count. A collection that yields more items than it reports would now throw an index error, and one that yields fewer would leave default segments at the end; both break the interface's contract, so I accept that. The identity order in indices depends only on segments.Length and needs no change. Tests should build from null, an empty queue, a list and a queue with the same segments, and check that the list and queue give the same query results. They should also check the getter on a node with a left child and on one without.

@@ -18,7 +18,8 @@
 				get
 				{
 					// True exactly when the node has no left child; Right is not checked.
-					return Left == null;
+					// PathNode2 is a record, so == would go through its generated equality operator.
+					return Left is null;
 				}
 			}
 		}
@@ -36,7 +37,21 @@
 		public PathIndex(IReadOnlyCollection<Segment2> pieces)
 		{
 			// A null collection becomes an empty array rather than an error.
-			segments = pieces?.ToArray() ?? Array.Empty<Segment2>();
+			if (pieces is null or ICollection<Segment2>)
+			{
+				// ToArray sizes the array once and copies in bulk for these collections.
+				segments = pieces?.ToArray() ?? Array.Empty<Segment2>();
+			}
+			else
+			{
+				// ToArray would grow buffers here, although Count already gives the final size.
+				segments = new Segment2[pieces.Count];
+				int next = 0;
+				foreach (Segment2 piece in pieces)
+				{
+					segments[next++] = piece;
+				}
+			}
 			// Starts as the identity order, e.g. [0, 1, 2] for three segments.
 			indices = Enumerable.Range(0, segments.Length).ToArray();
 			// With no segments root stays null, so Build only ever receives a non-empty range
